Validation gets the numeric type of mixed INT and REAL expressions wrong. A product takes the type of its first factor, so 2 * 1.5 counts as INT while 1.5 * 2 counts as REAL. A plain INT is refused where REAL is expected. A sum whose first term is unresolved or contradictory can lose that state when a REAL term follows.

Any product with a REAL factor should be REAL, and so be refused where INT is expected. INT should be accepted for REAL, never the reverse. Unresolved or contradictory first operands must stay so beside a REAL.

The numeric rules are currently spread over three spots that disagree with each other. The sum widens to REAL when a later term is REAL, the product never widens, and the final comparison in ValidateExpression asks for exact equality with the expected type. Each is simple alone, but together they make the verdict depend on the order in which the user writes the operands.

The product is the plainest fault. Its loop looks at every later factor, rejects those that are not arithmetic-compatible, passes on unresolved ones, and then returns firstOperandResultType whatever it has seen. The comment above it says so openly: no widening to REAL happens there. For a language in which INT times REAL is a REAL value, that is simply the wrong answer.

Take 2 * 1.5. The first factor is INT, the second is REAL and compatible, so the loop finishes and the product is INT. When REAL is expected, Equals compares INT with REAL and the expression misses the accepting branch. When INT is expected, the same expression is accepted, although its value is a REAL. Swapping the factors to 1.5 * 2 reverses both verdicts. With the new rule both spellings are REAL: accepted for REAL and refused for INT.

The mistake also travels upwards. In 1 + 2 * 1.5 the sum asks whether its second term is REAL, gets INT from the product, and stays INT. The sum's own widening is right here but is fed a wrong operand, so correcting the product corrects this case too, with no special treatment in the sum.

The second gap is the acceptance test at the end of ValidateExpression. A plain 5 is INT, and with REAL expected it fails the equality test. An INT value converts to REAL without surprises, so refusing it is stricter than the language needs. I want INT accepted there and nothing looser: a REAL where INT is expected loses its fraction, and a validator should keep pointing that out. The rule is therefore one-directional and limited to those two types.

The third gap hides in the sum. The comment inside its loop states that one unresolved operand makes the whole sum unresolved, but that check only covers later terms. Consider foo + 1.5 where foo cannot be resolved. If an unknown type counts as arithmetic-compatible, which the order of the two checks in the loop suggests, the sum moves on, sees REAL and overwrites the unknown result with REAL. If it does not count as compatible, the sum is Ambiguous. In neither case does the caller learn that the type is unknown, whereas 1.5 + foo is evidently meant to yield exactly that.

This matters for how I fix the product. Copying the sum's widening step into the product would carry the same hole along: foo * 1.5 would start to come out as REAL, and an unresolved name that can survive as the product's type today would disappear. So the widening has to respect an unknown left side before it is shared.

That is why I prefer one routine for both levels over patching each loop. CombineArithmeticTypes takes the first operand's type and the sequence of further types and folds them from left to right. The sum and the product differ only in how they obtain an operand's type, and that stays with them: each passes its own projection over Operands.Skip(1). What remains in the routine is the arithmetic rule itself, stated once.

A lone operand must keep whatever type it has, because a single BOOL or enum travels through these same levels. The routine handles this without a count check: with no further types the loop body never runs and the first type is returned untouched. The compatibility of the left side is only questioned once there is a second operand, which matches the Count conditions in both present methods.

Unknown and ambiguous operands need to be told apart explicitly. CanTakePartInArithmetic refuses an ambiguous type first, then lets an unknown one through, and only then asks IsArithmeticCompatible. That way the result no longer depends on how IsArithmeticCompatible happens to classify those two states. It also closes a sibling of the foo case: a contradictory first term such as TRUE * 2, followed by + 1.5, stays Ambiguous and cannot be replaced by REAL.

I keep the asymmetry in how far the fold reads. An unresolved later operand still ends it at once with that unknown result. An unresolved first operand keeps the result unknown, but the remaining operands are still checked, so foo + TRUE remains Ambiguous. Making foo return immediately would let that certain mistake slip through as merely unresolved. One small difference in evaluation order is that the second operand's type is now computed before an unfitting first one is rejected; type lookup is presumably free of side effects, so this should not be noticeable.

There is a consequence for callers that supply no surrounding module. An expression like foo + 1.5 now ends as unresolved, so it will probably get the same lenient treatment that 1.5 + foo gets. I accept that, because the alternative is a verdict that depends on operand order. Where declarations are available, the unresolved state probably leads to a message naming foo, which helps the user far more than a complaint about a data type.

On the calling side, one extension method hands an expected type and a function to ValidateExpression, so it picks up both the wider acceptance of INT and the stricter verdict on products without changing its call. No signature moves. The expected type also goes down as a hint to the operands; I assume a literal 5 still reports itself as INT under a REAL hint, and if it already reports REAL, the equality half of IsAcceptedAs covers it.

Tests should pin the order independence first: 2 * 1.5 and 1.5 * 2 both valid for REAL and both invalid for INT, and 1 + 2 * 1.5 behaving the same. Next, 5 is valid for REAL and for INT, while 1.5 stays invalid for INT. Then foo + 1.5 and foo * 1.5 with an undeclared foo inside a module should both be reported as unresolved rather than as REAL. Finally, a lone TRUE must still pass as BOOL and TRUE * 2 must still be ambiguous, since those are the cases a shared routine could most easily upset.

@@ -2,7 +2,8 @@
  * Validates KRL expression text by parsing it and inferring its result type bottom-up through the
  * object model. Each expression is split into logical-expression operands, then additions, then
  * multiplications, then unary operands. Each level returns a ResultingTypeInfo that is a concrete
- * type, Unknown or Ambiguous. The public methods turn that inferred type into an
+ * type, Unknown or Ambiguous. Sums and products with a REAL operand are REAL, and an INT result is
+ * accepted where REAL is expected. The public methods turn that inferred type into an
  * ExpressionValidationResult, using one of the static key strings and a formatted message from
  * Resources. When the type stays unknown and the expression belongs to a module, unresolved
  * variables and then unresolved calls are searched for to explain the failure.
@@ -12,6 +13,7 @@
 using BelneVel.Krl2.Finders;
 using BelneVel.Krl2.ObjectModel;
 using BelneVel.Krl2.Properties;
+using System.Collections.Generic;
 using System.Linq;
 using Expression = BelneVel.Krl2.ObjectModel.Expression;
 
@@ -139,7 +141,8 @@
         /// is allowed. With several terms, every term must be arithmetic-compatible; otherwise the
         /// result is Ambiguous. The first term's type is kept unless a later term is REAL, which
         /// widens the result. For example, INT + REAL gives REAL, while REAL + INT keeps REAL from
-        /// the first term.
+        /// the first term. An unresolved first term keeps the sum Unknown even when a later term
+        /// is REAL.
         /// </summary>
         private static ResultingTypeInfo GetResultTypeInfo(IKrlAddition addition, ValidationOptions validationOptions)
         {
@@ -153,41 +156,10 @@
 
             ResultingTypeInfo multiplicationResultType = GetResultTypeInfo(firstMultiplication, validationOptions);
 
-            if (addition.Operands.Count == 1)
-            {
-                return multiplicationResultType;
-            }
-
-            if (addition.Operands.Count > 1 && multiplicationResultType.IsArithmeticCompatible() == false)
-            {
-                return ResultingTypeInfo.Ambiguous;
-            }
-
-            var resultType = multiplicationResultType;
-
-            foreach (IKrlMultiplication multiplication in addition.Operands.Skip(1))
-            {
-                ResultingTypeInfo nextMultiplicationResultType = GetResultTypeInfo(multiplication, validationOptions);
-
-                if (nextMultiplicationResultType.IsArithmeticCompatible() == false)
-                {
-                    return ResultingTypeInfo.Ambiguous;
-                }
-
-                // Unknown or ambiguous later terms end the loop at once and are returned as they
-                // are, so one unresolved operand makes the whole sum unresolved.
-                if (nextMultiplicationResultType.IsAmbiguous || nextMultiplicationResultType.IsUnknown())
-                {
-                    return nextMultiplicationResultType;
-                }
-
-                if (nextMultiplicationResultType.IsReal())
-                {
-                    resultType = new ResultingTypeInfo { Type = BaseDataType.Real };
-                }
-            }
-
-            return resultType;
+            return CombineArithmeticTypes(multiplicationResultType,
+                                          addition.Operands
+                                                  .Skip(1)
+                                                  .Select(multiplication => GetResultTypeInfo(multiplication, validationOptions)));
         }
 
         /// <summary>
@@ -301,8 +273,8 @@
         /// <summary>
         /// Only the first factor may be of any type, so a single BOOL or enum unary is accepted.
         /// When more than one factor exists, the first must be arithmetic-compatible and later ones
-        /// must be INT or REAL. The result is always the first factor's type: unlike additions, no
-        /// widening to REAL happens here.
+        /// must be INT or REAL. As in additions, a later REAL factor widens the result, so
+        /// INT * REAL and REAL * INT both give REAL.
         /// </summary>
         private static ResultingTypeInfo GetResultTypeInfo(IKrlMultiplication multiplication, ValidationOptions validationOptions)
         {
@@ -310,27 +282,65 @@
                                                                    true,
                                                                    validationOptions);
 
-            if(firstOperandResultType.IsArithmeticCompatible() == false && multiplication.Operands.Count > 1)
-            {
-                return ResultingTypeInfo.Ambiguous;
-            }
-
-            foreach (IKrlUnary unary in multiplication.Operands.Skip(1))
-            {
-                ResultingTypeInfo resultType = GetTypeInfo(unary, false, validationOptions);
-
-                if (resultType.IsArithmeticCompatible() == false)
+            return CombineArithmeticTypes(firstOperandResultType,
+                                          multiplication.Operands
+                                                        .Skip(1)
+                                                        .Select(unary => GetTypeInfo(unary, false, validationOptions)));
+        }
+
+        /// <summary>
+        /// Joins the operand types of a sum or a product from left to right. Without further types
+        /// the first one is returned unchanged, whatever it is. Otherwise every operand must be
+        /// usable in arithmetic, and one REAL operand makes the result REAL.
+        /// </summary>
+        private static ResultingTypeInfo CombineArithmeticTypes(ResultingTypeInfo firstType, IEnumerable<ResultingTypeInfo> furtherTypes)
+        {
+            ResultingTypeInfo resultType = firstType;
+
+            foreach (ResultingTypeInfo nextType in furtherTypes)
+            {
+                if (CanTakePartInArithmetic(resultType) == false || CanTakePartInArithmetic(nextType) == false)
                 {
                     return ResultingTypeInfo.Ambiguous;
                 }
 
-                if (resultType.IsUnknown() || resultType.IsAmbiguous)
-                {
-                    return resultType;
-                }
-            }
-
-            return firstOperandResultType;
+                // An unknown later operand ends the loop at once and makes the whole result unknown.
+                if (nextType.IsUnknown())
+                {
+                    return nextType;
+                }
+
+                // An unknown first operand must not be hidden by a later REAL. The loop still goes
+                // on, so that an unfitting operand turns the result into Ambiguous.
+                if (resultType.IsUnknown() == false && nextType.IsReal())
+                {
+                    resultType = new ResultingTypeInfo { Type = BaseDataType.Real };
+                }
+            }
+
+            return resultType;
+        }
+
+        /// <summary>
+        /// INT is accepted where REAL is expected because the conversion keeps the value. The
+        /// reverse would drop the fraction and is refused. All other types must be equal.
+        /// </summary>
+        private static bool IsAcceptedAs(IKrlDataType actualType, IKrlDataType expectedType)
+        {
+            return Equals(actualType, expectedType) || actualType.IsInt() && expectedType.IsReal();
+        }
+
+        /// <summary>
+        /// An unknown type may still turn out to be numeric, so it is let through here.
+        /// </summary>
+        private static bool CanTakePartInArithmetic(ResultingTypeInfo typeInfo)
+        {
+            if (typeInfo.IsAmbiguous)
+            {
+                return false;
+            }
+
+            return typeInfo.IsUnknown() || typeInfo.IsArithmeticCompatible();
         }
 
         /// <summary>
@@ -456,7 +466,7 @@
         /// <summary>
         /// Uses the same order of checks as ValidateBooleanExpression: parse, ambiguity, unknown,
         /// then type. The expected type is optional, and a null hint leaves operands to resolve
-        /// their own types.
+        /// their own types. An INT result is accepted where REAL is expected, but not the reverse.
         /// </summary>
         public static ExpressionValidationResult ValidateExpression(string expressionCode, IKrlDataType expectedType, IKrlNode parent)
         {
@@ -503,11 +513,11 @@
                 return new ExpressionValidationResult { IsValid = true };
             }
 
-            // The inferred type must equal the expected one exactly; for example, INT is not
-            // accepted where REAL is expected.
-            if (Equals(resultType.Type, expectedType))
-            {
-                // Expected type
+            // The inferred type must equal the expected one or widen to it; for example, INT is
+            // accepted where REAL is expected, but REAL is not accepted where INT is expected.
+            if (IsAcceptedAs(resultType.Type, expectedType))
+            {
+                // Expected type, or INT in place of REAL
                 return new ExpressionValidationResult { IsValid = true };
             }
 
